A rule is meant to describe which providers feed a category, but today it treats its providers as a plain list. Passing the same provider twice makes the rule create two loggers from it, so every matching message is written twice. Equality with repeated providers is also lopsided: two rules can compare equal one way and unequal the other, which breaks lookups and configuration comparisons. A rule should hold each provider once, keeping the caller's order, and two rules with the same providers should be equal whichever side is asked.

The constructor copies whatever sequence it is given with `loggerProviders.ToList()`. Nothing collapses repeats, so a rule built from a sequence holding the same provider instance twice keeps both entries. `CreateLoggers` projects `LoggerProviders` through `Select`, calling `CreateLogger(this.IncludeScope)` once per entry. Two entries for one provider therefore give two loggers writing to the same target. The file's own header says `AggregateLogger.Create` registers those loggers for the rule's level and every level above it, so the duplication reaches every level the rule covers.

Equality has a related flaw. `Equals` first checks that both lists have the same `Count`, then that every provider of `this` is found in the other list. That is only a correct set comparison when neither list has repeats. Take rule X with providers {a, a} and rule Y with {a, b}, all else equal. X.Equals(Y) is true: the counts are both 2, and a is in Y both times. Y.Equals(X) is false, because b is not in {a, a}. The hash ignores providers, so both rules land in the same bucket, and whether a set or dictionary calls them equal depends on which one is already stored. Configuration comparisons probably rely on rule equality too, and a one-sided answer makes them depend on order as well.

The root cause is the same for both problems: the rule never decides whether its providers are a list or a set. Equality already claims set semantics, since its comment says the order of providers does not matter. Creation follows list semantics and keeps every repeat. I want the rule to be a set throughout. A provider that equals one already given is dropped when the rule is built, the first occurrence keeps its place, and equality compares the two provider collections as sets in both directions.

The deduplication belongs in the private constructor. Both public `Create` overloads go through it, and so does the merge in the configuration, which builds a new rule through `Create` with a combined provider sequence. If that sequence is a concatenation of the old and new providers, which is probably the case, overlapping providers now collapse there too. Putting the work at the one point where the list is made means no caller has to remember it, and `LoggerProviders` keeps its name and type for the internal code that reads it.

I use a small private helper that walks the sequence once and adds each provider only if the growing list does not already `Contains` it. `Enumerable.Distinct` would be shorter, but it relies on a hash set, so it uses `GetHashCode` as well as `Equals`. A provider type that overrides `Equals` without a matching hash, or keeps the reference hash, would slip through `Distinct` as two providers even though `Contains` calls them equal. The existing equality code already matches providers with `Contains`, so the helper does the same and the two agree on what a repeat is. The quadratic cost does not matter for the handful of providers a rule carries. The sequence is still read exactly once, as `ToList` read it, so a lazy sequence from a caller behaves as before.

For equality I replace the count-plus-one-way check with a static helper that requires every provider of each list to be in the other. Mutual containment is the set comparison and needs no count check. Once the constructor has removed repeats the counts would match anyway. Without the count check the comparison also stays correct if a list holds repeats some other way, for instance if internal code adds to `LoggerProviders` directly, which I have not ruled out.

With the new lines, X becomes {a} at construction and Y stays {a, b}. Is a in Y? Yes. Is b in {a}? No. So the answer is false from both sides. A rule built from {p, p} and one built from {p} now both hold {p} and are equal. Today the counts 2 and 1 make them unequal. That is a change callers can notice, and it is the intended one: both rules now feed exactly one logger from p, so they do the same thing.

I keep the null handling in `Equals` as it is. A deserialized rule has a null `LoggerProviders`, because the field is marked `NonSerialized`. Two such rules are still equal to each other and unequal to a rule with a list, and those checks run before the new helper, so the helper never sees a null list. The hash still leaves providers out, so rules that are now equal still hash alike. Its comment gets "order or repetition" in place of just order.

Null entries in the enumerable overload are outside this change. `Contains` handles a null item, so the helper keeps one null entry and drops later ones, like any other repeat. `CreateLoggers` still fails on it when enumerated, as it does today. The single-provider overload still throws up front, and its comment stays true.

The comments need updating. The header says equality ignores order; it should also mention repetition and describe the set behaviour at construction. The constructor comment about copying gains a sentence on dropped repeats. The enumerable `Create` gets a summary explaining that providers are matched by `Equals`, the first of equal providers wins, and the kept ones follow the sequence's order. The old remark in `Equals` about the count check goes away along with the check. The `CreateLoggers` comment should say it yields one logger per distinct provider on each enumeration.

Order matters for output. Loggers are created in list order, and some targets may care which logger writes first. Keeping the first occurrence in place means {b, a, b} becomes {b, a}, not {a, b}. For callers that never repeat a provider, every existing call builds exactly the same list as before: all the single-provider calls in the program, the console rule in the tools program, and the memory and file providers in the tests.

Only one assumption underlies the deduplication: a provider's `Equals` is a reasonable equivalence. If some provider type overrides `Equals` to mean something looser than "writes to the same place", two distinct targets could collapse into one. The existing equality already treats such providers as interchangeable, so the rule would otherwise be equal to a rule it does not behave like. The new behaviour is consistent with that.

Tests should pin down several things. A rule created from a sequence with the same provider twice yields one logger from `CreateLoggers`, or writes a message once through a memory provider. Rules with {a, a} and {a, b} are unequal in both directions. Rules with {p, p} and {p} are equal and have the same hash. {a, b} and {b, a} remain equal. A sequence {b, a, b} keeps b before a. Deserialized rules keep comparing as they do now.

@@ -1,9 +1,10 @@
 /*
  * Describes one configuration rule: a minimum level, a category, two flags and the providers that
- * create the loggers it feeds. Equality compares the level, category, flags and the provider set
- * regardless of order, while the hash uses only the values other than the providers, so equal
- * rules still hash alike. AggregateLogger.Create asks each rule for loggers through CreateLoggers
- * and registers them for the rule's level and every level above it.
+ * create the loggers it feeds. The providers form a set: a provider that equals one given before it
+ * is kept only once, in the place of its first occurrence. Equality compares the level, category,
+ * flags and the provider set regardless of order or repetition, while the hash uses only the values
+ * other than the providers, so equal rules still hash alike. AggregateLogger.Create asks each rule
+ * for loggers through CreateLoggers and registers them for the rule's level and every level above it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
             IncludeScope = includeScope;
 
             // The providers are copied into a new list, so later changes to the caller's sequence
-            // do not reach the rule.
-            LoggerProviders = loggerProviders.ToList();
+            // do not reach the rule. Repeated providers are dropped while copying, so each provider
+            // feeds the rule once and the first occurrence keeps its place.
+            LoggerProviders = DistinctProviders(loggerProviders);
         }
 
         private LoggerConfigRule()
@@ -62,6 +64,11 @@
             return Create(logLevel, category, includeSubLevels, includeScope, new List<ILoggerProvider>() { loggerProvider });
         }
 
+        /// <summary>
+        /// Builds a rule over the distinct providers of the sequence. Providers are matched by
+        /// Equals; of two equal providers only the first is kept, and the kept ones follow the order
+        /// of the sequence. The sequence is read once, when the rule is created.
+        /// </summary>
         public static LoggerConfigRule Create(LogLevel logLevel, ILoggerCategory category, bool includeSubLevels, bool includeScope, IEnumerable<ILoggerProvider> loggerProviders)
         {
             if (loggerProviders == null)
@@ -99,15 +106,17 @@
                 return false;
             }
 
-            if (this.LoggerProviders.Count == other.LoggerProviders.Count)
-            {
-                // Requires the same count and that every provider of this rule is found in the
-                // other's list by that provider's Equals, so the order of providers does not
-                // matter.
-                return this.LoggerProviders.All(other.LoggerProviders.Contains);
-            }
+            return SameProviders(this.LoggerProviders, other.LoggerProviders);
+        }
 
-            return false;
+        /// <summary>
+        /// Compares two provider lists as sets: every provider of either list must be found in the
+        /// other by Equals. Order and repetition do not matter, and the answer is the same whichever
+        /// list comes first.
+        /// </summary>
+        private static bool SameProviders(List<ILoggerProvider> first, List<ILoggerProvider> second)
+        {
+            return first.All(second.Contains) && second.All(first.Contains);
         }
 
         /// <summary>
@@ -137,8 +146,8 @@
         }
 
         /// <summary>
-        /// Providers are left out, so rules that Equals treats as equal, whatever their provider
-        /// order, get the same hash.
+        /// Providers are left out, so rules that Equals treats as equal, whatever the order or
+        /// repetition of their providers, get the same hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -155,9 +164,29 @@
         internal IEnumerable<IProvidedLogger> CreateLoggers()
         {
             // Deferred: each enumeration calls CreateLogger again on every provider, passing this
-            // rule's IncludeScope flag. AggregateLogger.Create enumerates it once per registered
-            // level.
+            // rule's IncludeScope flag, and yields one logger per distinct provider.
+            // AggregateLogger.Create enumerates it once per registered level.
             return LoggerProviders.Select(loggerProvider => loggerProvider.CreateLogger(this.IncludeScope));
+        }
+
+        /// <summary>
+        /// Copies the providers into a new list, leaving out every provider that equals one already
+        /// copied. Matching uses Equals only, as Equals of the rule does, so providers whose
+        /// GetHashCode does not follow their Equals are still matched. A null entry is kept once,
+        /// like any other provider.
+        /// </summary>
+        private static List<ILoggerProvider> DistinctProviders(IEnumerable<ILoggerProvider> loggerProviders)
+        {
+            var distinct = new List<ILoggerProvider>();
+            foreach (var loggerProvider in loggerProviders)
+            {
+                if (!distinct.Contains(loggerProvider))
+                {
+                    distinct.Add(loggerProvider);
+                }
+            }
+
+            return distinct;
         }
     }
 }
